The stat grid can only produce a stat by rolling for it, so nothing can show a player what an element of a given level could yield before the roll. Let callers ask for the lowest and highest stat at a level, without changing how rolls behave.

Today GetGeneratedStat does everything in one pass: it turns rnd into a percentLevel through castModifierCategories, then finds the level category, then goes on to the result. The second half depends only on the level and the percent level, not on the roll itself, yet it is reachable only through a random draw. A screen wanting to announce "between X and Y" would have to sample many rolls or copy the level lookup, including its fallback to the last category when FindIndex returns a negative index.

I split the method at that natural seam. The level lookup and what follows it become a private GetStatAt taking elementLevel and percentLevel, and GetGeneratedStat returns its result. A public GetStatRange then walks the percent levels and keeps the smallest and largest stat. Sharing the lookup matters more than saving lines: a preview with its own copy could drift from what the roll really pays out. I compare every percent level instead of reading just the first and last, because the grid is serializable data and nothing here guarantees that its values rise from one percent level to the next.

Suppose effectsNumber is 3 and the stats at some level are 3, 7 and 5. At present a caller gets one of those per roll and no bounds; with the new method it gets min 3 and max 7, where a first-and-last reading would wrongly say 5. For a level past every entry in a five-entry levelCategories, FindIndex gives -1 and level becomes 4, and both the roll and the range now go through that same fallback.

The range deliberately ignores the game score, so if a score category's cast thresholds rule out some percent levels, the range is wider than that score can reach. It also trusts effectsNumber to match the width of the bonus table, which probably holds for saved grids but should be checked. Tests should pin an unordered row, a level beyond the last threshold, an effectsNumber of 1 where min equals max, and that a skipped roll returns the same stat as before.

@@ -75,6 +75,20 @@
     }
 
     /// <summary>
+    /// Get lowest and highest stat of the grid for this level, all percent levels included
+    /// </summary>
+    public void GetStatRange(int elementLevel, out int min, out int max)
+    {
+        min = max = GetStatAt(elementLevel, 0);
+        for (int i = 1; i < effectsNumber; ++i)
+        {
+            int stat = GetStatAt(elementLevel, i);
+            min = Mathf.Min(min, stat);
+            max = Mathf.Max(max, stat);
+        }
+    }
+
+    /// <summary>
     /// Compare gameScore and level in parametters with stats, return generated score
     /// </summary>
     /// <param name="gameScore">score RPC</param>
@@ -94,6 +108,14 @@
             rnd = 99 - rnd;
         int percentLevel = castModifierCategories.FindIndexAt(success, c => rnd < c);
 
+        return GetStatAt(elementLevel, percentLevel);
+    }
+
+    /// <summary>
+    /// Get stat for this level at the given percent level category
+    /// </summary>
+    private int GetStatAt(int elementLevel, int percentLevel)
+    {
         //Get Level category
         int level = levelCategories.FindIndex(l => elementLevel < l);
         if (level < 0)
